When two block cutscenes overlap, for instance because a listener starts one while Play is still replacing another, whichever finishes first ends cutscene mode for both. The black bars disappear, the camera jumps back, the environment returns to normal, and asking for the current block cutscene finds nothing although one is still running. Feedback cutscenes lose track of the current one the same way. A finishing cutscene should only give up its own place: cutscene mode should last until no block cutscene is left, and lookups should return the latest one still running.

The manager remembers exactly one block cutscene and one feedback cutscene, in _currBlockCutscene and _currFeedbackCutscene. Play overwrites the matching field whenever a new cutscene starts. OnCutsceneFinished sets the field to null whenever any cutscene of that kind ends, without asking whether the one that ended is the one the field points at. That is only correct if two cutscenes of one kind never run together.

Nothing guarantees that. For a block type, Play stops the current cutscene first and only afterwards fetches the new one. Stopping probably raises the finish notification right away, and the finish handler ends with an event to outside listeners. A listener that reacts by calling Play starts its own block cutscene in the middle of the outer call. The outer call then carries on, fetches its own cutscene and overwrites the field, so two are running and only one is remembered.

Listeners of that sort are plausible: TutorialManager and MapManager both register for the finish event. Whether either of them starts a cutscene from there today still has to be checked, but the manager publishes the event and should stay consistent whatever a listener does with it.

Take A running, a listener that starts B when A finishes, and a call to play C. Under the present lines the field goes from A to null, then to B, then to C. If B finishes first, the handler sets the field to null, resets the camera size, puts the status back to Normal and hides the black bars, all while C is on screen. Get for Block then returns null, so SkipButton, which asks for exactly that, has no cutscene to work with.

The opposite order is wrong as well. If C finishes first, cutscene mode ends although B is still playing, and from then on the manager reports no block cutscene at all. MapManager tests for a block cutscene alongside its pending pause flag, so a false answer there probably lets map behaviour resume too early.

The smallest repair would be to compare the sender with the field and clear it only on a match. That settles the case where B finishes first. It does not settle the case where C does: the field would go to null and B would be forgotten, because a single reference cannot say what was running before. I need the running cutscenes of each kind in starting order, with the last live one counting as current.

I also consider searching _cutscenes for another block entry when one finishes. A dictionary promises no useful order, so the latest could not be picked reliably. Worse, a cutscene that Play has stopped but that has not reported its finish would still be an entry there, and it could be taken for a running one and hold the game in cutscene mode. Separate lists let me drop a replaced cutscene on purpose.

That drop needs the right moment. Play notes which cutscene it stops or skips, but removes it from the list only when the new one takes its place. If the fetched cutscene turns out to be tracked already and is returned as it is, the lists are not touched by that path. If the finish notification arrives during the stop, the handler has removed the cutscene already and the later removal finds nothing. If it arrives later, the replaced cutscene is no longer in the list and cannot disturb its successor.

Under the new lines the same example leaves the block list holding B and then C. When B finishes, C is still the latest, so the camera, the status and the bars are left alone and Get for Block keeps returning C. When C finishes first, B becomes the latest again, the status and the bars stay as they are, and the lookup returns B. Only when the second of the two ends does the environment go back to normal.

The camera deserves its own rule. When the current block cutscene ends and an older one takes over, I still reset the size, since the one that ended may have left its own zoom behind and the reset happens at that point today. When an already replaced cutscene ends behind the current one, the reset must not happen, because it would disturb what is on screen. When no block cutscene is left, the reset always happens, as it does now.

With a single cutscene nothing changes. A starts and is the only element, finishes, is removed, and the list has no live element, so the camera is reset, the status goes to Normal if it is still Cutscene, and the bars are hidden, in the same order as before. The check that respects a status set elsewhere during the cutscene stays in place, now inside the branch for the last block cutscene.

Feedback cutscenes get the same bookkeeping without any environment work. Skip may not end every cutscene at once; whether it can be refused still has to be checked. If an old feedback cutscene keeps running and ends after its replacement has started, the present code forgets the replacement, while the new code removes only the old one. I keep the replaced block and the replaced feedback cutscene in two variables, so neither can be mistaken for the other.

Unity objects can be destroyed without ever finishing, and they then compare equal to null. The lookup therefore walks back from the end past such elements, and starting a new cutscene clears them out. A destroyed cutscene thus never counts as running and cannot keep the bars up once another block cutscene finishes. I do not make destruction itself end cutscene mode; that is a separate question with its own timing. I also do not make the outer Play stop B, since its finish could trigger the same listener again.

A test should pin down the nested start in both finishing orders, checking the status, the black bars and the block lookup after each finish. It should also cover a replaced block cutscene that reports its finish only after the new one has started, two overlapping feedback cutscenes, and the plain single run. The visible difference for callers is that the Block and Feedback lookups keep answering while a cutscene of that kind is still running, where they could return null before.

@@ -2,9 +2,9 @@
  * Starts cutscenes and tracks each running one with its start type until it finishes. Play loads a
  * cutscene by name and first stops a running block cutscene or skips a running feedback one. For
  * block types it also enters the cutscene environment state, shows the black bars and resets the
- * camera size. OnCutsceneFinished undoes those steps, drops the entry, raises the finish event and
- * destroys the cutscene's object. Both start and finish go out through EventManager with the
- * cutscene and its start type.
+ * camera size. OnCutsceneFinished undoes those steps once no other block cutscene is running, drops
+ * the entry, raises the finish event and destroys the cutscene's object. Both start and finish go
+ * out through EventManager with the cutscene and its start type.
  */
 using System.Collections.Generic;
 using CinemaDirector;
@@ -19,8 +19,11 @@
     [SerializeField] private MapCamera _camera;
 
 
-    private Cutscene _currBlockCutscene;
-    private Cutscene _currFeedbackCutscene;
+    // Running block and feedback cutscenes in the order they were started. The current one is the
+    // last that still exists. Several can run at once, for example when a finish handler starts a
+    // cutscene while Play is still replacing the previous one.
+    private readonly List<Cutscene> _blockCutscenes = new List<Cutscene>();
+    private readonly List<Cutscene> _feedbackCutscenes = new List<Cutscene>();
 
     private Dictionary<Cutscene, CutsceneStartType> _cutscenes = new Dictionary<Cutscene, CutsceneStartType>();
 
@@ -67,21 +70,30 @@
         // exact match.
         var block = CutsceneStartType.Block.Has(startType);
         var feedback = startType == CutsceneStartType.Feedback;
+
+        // Remembered here, but they give up their place only when the new cutscene really starts.
+        Cutscene replacedBlock = null;
+        Cutscene replacedFeedback = null;
         if (block)
         {
             if (startType == CutsceneStartType.Task && MapManager.Current != null)
             {
                 MapManager.Current.UpdateViews();
             }
-            if (_currBlockCutscene != null)
-            {
-                _currBlockCutscene.Stop();
-            }
-        }
-
-        if (feedback && _currFeedbackCutscene != null)
-        {
-            _currFeedbackCutscene.Skip();
+            replacedBlock = GetLatest(_blockCutscenes);
+            if (replacedBlock != null)
+            {
+                replacedBlock.Stop();
+            }
+        }
+
+        if (feedback)
+        {
+            replacedFeedback = GetLatest(_feedbackCutscenes);
+            if (replacedFeedback != null)
+            {
+                replacedFeedback.Skip();
+            }
         }
 
         var cutscene = AssetUtility.GetCutscene(cutsceneName);
@@ -95,7 +107,7 @@
         cutscene.CutsceneFinished += OnCutsceneFinished;
         if (block)
         {
-            _currBlockCutscene = cutscene;
+            AddLatest(_blockCutscenes, replacedBlock, cutscene);
 
             HopEnvController.Current.Status = HopEnvStatus.Cutscene;
             ContentUIBase<BlackBar>.Current.Show();
@@ -104,7 +116,7 @@
 
         if (feedback)
         {
-            _currFeedbackCutscene = cutscene;
+            AddLatest(_feedbackCutscenes, replacedFeedback, cutscene);
         }
 
         // Entries whose cutscene object was destroyed compare equal to null and are purged. The
@@ -156,13 +168,13 @@
 
     public Cutscene Get(CutsceneStartType startType)
     {
-        // Block and Feedback return their current slot directly. Other types search the tracked
-        // entries for one whose stored type is covered by startType.
+        // Block and Feedback return the latest one that is still running. Other types search the
+        // tracked entries for one whose stored type is covered by startType.
         if (startType == CutsceneStartType.Block)
-            return _currBlockCutscene;
+            return GetLatest(_blockCutscenes);
 
         if (startType == CutsceneStartType.Feedback)
-            return _currFeedbackCutscene;
+            return GetLatest(_feedbackCutscenes);
 
         foreach (var pair in _cutscenes)
         {
@@ -176,6 +188,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the most recently started cutscene of the list, or null if none is left. Destroyed
+    /// cutscenes compare equal to null and are passed over.
+    /// </summary>
+    private static Cutscene GetLatest(List<Cutscene> running)
+    {
+        for (var i = running.Count - 1; i >= 0; i--)
+        {
+            if (running[i] != null)
+                return running[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the cutscene the latest of the list. The one it replaces is dropped even if it has not
+    /// reported its finish yet, so it can never become current again.
+    /// </summary>
+    private static void AddLatest(List<Cutscene> running, Cutscene replaced, Cutscene cutscene)
+    {
+        running.RemoveAll(c => c == null || c == replaced);
+        running.Add(cutscene);
+    }
+
     private void OnCutsceneFinished(System.Object sender, CutsceneEventArgs e)
     {
         var cutscene = (Cutscene) sender;
@@ -186,19 +223,29 @@
 
         if (startType == CutsceneStartType.Feedback)
         {
-            _currFeedbackCutscene = null;
+            // Only its own place is given up; a feedback cutscene started later stays current.
+            _feedbackCutscenes.Remove(cutscene);
         }
 
         if (CutsceneStartType.Block.Has(startType))
         {
-            _currBlockCutscene = null;
-
-            _camera.SetOrthographicSizeToDefault();
-            // The status is reset only if it is still Cutscene, so a status set elsewhere during
-            // the cutscene is kept.
-            if (HopEnvController.Current.Status == HopEnvStatus.Cutscene)
-                HopEnvController.Current.Status = HopEnvStatus.Normal;
-            ContentUIBase<BlackBar>.Current.Hide();
+            var wasLatest = cutscene == GetLatest(_blockCutscenes);
+            _blockCutscenes.Remove(cutscene);
+            var stillBlocked = GetLatest(_blockCutscenes) != null;
+
+            // A cutscene that ends behind the current one must not disturb its camera.
+            if (wasLatest || !stillBlocked)
+                _camera.SetOrthographicSizeToDefault();
+
+            // The cutscene environment lasts until no block cutscene is running any more.
+            if (!stillBlocked)
+            {
+                // The status is reset only if it is still Cutscene, so a status set elsewhere
+                // during the cutscene is kept.
+                if (HopEnvController.Current.Status == HopEnvStatus.Cutscene)
+                    HopEnvController.Current.Status = HopEnvStatus.Normal;
+                ContentUIBase<BlackBar>.Current.Hide();
+            }
         }
 
         // Removed before the finish event, so handlers that call Has or Get no longer see the
